After a fastener cut, Execute puts every fastener it finds in the tools on the BODY reference set, whatever set each one showed before. A designer who keeps screws or dowels on another set loses that arrangement with each cut and has to put it back by hand. If the cut fails partway, the fasteners stay on the set chosen for cutting. Callers should be able to ask for fasteners to return to the sets they had beforehand, after a failed cut as well. Callers that do not ask must keep today's BODY result.

Execute borrows the reference sets of the fasteners. It swaps them to the sets that suit the pressed button, runs the subtraction, and then calls ReplaceReferenceSetInOwners with "BODY" for every child that GetValidFastenerChildren returns. Nothing reads the earlier set names before the swap, so by the time of that last call the information is gone and BODY is the only thing the method can offer.

That is fine when BODY is what the user normally shows. It is wrong for someone who had a fastener on another set for a reason, because a cut is meant to change the target bodies and not how the fasteners are displayed in their owners. The swap acts on the owners, so the lost choice probably shows up wherever that owning assembly is used, not only in the displayed part.

The second half of the problem is failure. The swap, the Perform call and the BODY call sit in sequence inside one try, whose catch prints the exception and returns false. If Perform throws, the BODY call never happens and the fasteners stay on the cutting set. An option that promises the previous sets has to keep that promise on this path too, otherwise it fails exactly when the user is already dealing with an error.

A concrete case helps. Take one screw whose set is "SIMPLE" and a button that gives "TAP" as the screw set. Today the screw goes from "SIMPLE" to "TAP" for the subtraction and finishes on "BODY". With the previous sets requested, "SIMPLE" is recorded first, the screw goes to "TAP", the subtraction runs, the BODY call skips it, and it finishes on "SIMPLE". If Perform throws, today it is left on "TAP"; with the option it still returns to "SIMPLE" and Execute still returns false.

The default has to stay as it is. The main form creates one button per member of ButtonsFasteners and calls the two-argument constructor, so that constructor remains and passes FinalRefsets.Body on to a longer one. For the same reason the choice cannot be another ButtonsFasteners member: it would turn up on the form as an extra button, and it does not describe a kind of hole anyway.

I prefer a small enum, FinalRefsets, to a second bool. The constructor already takes blankTools, and two adjacent booleans at a call site are easy to swap without noticing. FinalRefsets.Previous says what it does where it is written, and the FinalRefset property next to ButtonsFastener follows the plural-type, singular-property naming already there.

The recording has a narrow place to live. GetValidFastenerChildren depends on ValidFastenerType, so it cannot run before that assignment, and it must run before ReplaceFastenersPreRefset overwrites the sets. GetRefsetsToRestore therefore sits directly between the two. Under Body it returns an empty map without querying the children, so the default path does no extra work there. A value outside the declared members throws ArgumentOutOfRangeException at that point, before any set has changed, and Execute's catch reports it like any other failure.

An alternative is to put the choice inside ReplaceFastenersPreRefset and let it return the old names. That method is public and returns void, and its job is the swap alone; making it return state would blur that and alter its signature. Reading first and swapping second keeps both steps easy to follow.

After the subtraction I keep the fresh query instead of relying only on the recorded components. The present comment speaks of new children after the Boolean, so there may be fasteners at that moment that were not found earlier. Those have no recorded set, and BODY is the sensible result for them. The filter on ContainsKey expresses this in one step: with an empty map every fastener goes to BODY as today, and with a filled map only the unrecorded ones do.

The restoration goes in a finally block around the swap, the subtraction and the BODY call. Under Body it loops over nothing, so a failed cut leaves things as it does now. The cost is that an exception thrown by the restoration itself replaces the one from the cut, and only the later one is printed. I accept that, since doing the work in the existing catch would let such a second exception escape Execute instead of ending in a printed message and false.

Two details of the map matter. The same tool could appear twice in the selection and yield the same child twice, so I assign through the indexer, which tolerates repeats, where Add would throw. A fastener whose ReferenceSet is null or empty has no name to return to, so it is not recorded and goes to BODY after a successful cut. After a failed cut such a fastener stays where the swap put it, which is no worse than today.

RestoreRefsets groups the recorded fasteners by set name and makes one ReplaceReferenceSetInOwners call per name, in keeping with how the swap passes whole arrays. Two screws on "SIMPLE" and a dowel on "BODY" produce two calls, not three. Two occurrences of the same owning part cause no conflict: all names are read before anything changes, so both should carry the same earlier name, and setting it twice is harmless.

One assumption still has to be checked in a live session: that a component object read before the swap is still usable, and still equal to the one the later query returns. The existing swap already leans partly on this, since it works from a single array across separate screw and dowel replacements. It is also worth confirming that the built-in whole-part and empty sets are accepted back under the names that ReferenceSet reports for them.

Tests should pin four outcomes. With the two-argument constructor, a fastener that starts on "SIMPLE" ends on "BODY". With Previous it ends on "SIMPLE", and a mix of starting sets comes back one by one. With Previous and a Perform that throws, Execute returns false and the sets are back. With Body and the same failure, the fastener remains on the cutting set, which shows that the default has not moved.

@@ -3,7 +3,8 @@
  * the pressed button to screw and dowel reference-set names and to fastener name fragments, which
  * it stores in ValidFastenerType. It then swaps the matching fastener children of the tools to the
  * chosen sets, subtracts those children from the targets, and sets the fasteners found afterwards
- * to BODY. GetValidFastenerChildren reads ValidFastenerType, so the property must be set before
+ * to BODY, or under FinalRefsets.Previous back to the sets they had before the swap.
+ * GetValidFastenerChildren reads ValidFastenerType, so the property must be set before
  * that method or Perform runs; Execute sets it right after mapping the button.
  */
 using TalvaZa.Extensions;
@@ -19,14 +20,32 @@
 {
     public class LinkFastenersExtended : LinkNoAssemblies
     {
-        public LinkFastenersExtended(ButtonsFasteners buttonFastener, bool blankTools) : base(blankTools)
+        /// <summary>
+        /// Leaves the fasteners in BODY after the cut.
+        /// </summary>
+        public LinkFastenersExtended(ButtonsFasteners buttonFastener, bool blankTools)
+            : this(buttonFastener, blankTools, FinalRefsets.Body)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the reference sets in which the fasteners end up after the cut.
+        /// </summary>
+        public LinkFastenersExtended(ButtonsFasteners buttonFastener, bool blankTools, FinalRefsets finalRefset)
+            : base(blankTools)
         {
             this.ButtonsFastener = buttonFastener;
+            this.FinalRefset = finalRefset;
         }
 
         protected override string TargetPrompt { get; } = "Select FastenerBlock Targets";
         protected override string ToolPrompt { get; } = "Select FastenerBlock Tools";
         public ButtonsFasteners ButtonsFastener { get; }
+
+        /// <summary>
+        /// Decides which reference sets the fasteners show once Execute is done with them.
+        /// </summary>
+        public FinalRefsets FinalRefset { get; }
 
         /// <summary>
         /// Holds substrings matched against child display names; it stays null until Execute fills
@@ -71,6 +90,35 @@
                 select c.child;
         }
 
+        /// <summary>
+        /// Maps each fastener that has to return to its present reference set to the name of that
+        /// set. The map is empty under FinalRefsets.Body. Call it before ReplaceFastenersPreRefset,
+        /// which overwrites the sets recorded here.
+        /// </summary>
+        protected IDictionary<Component, string> GetRefsetsToRestore(params Component[] toolComponents)
+        {
+            Dictionary<Component, string> refsets = new Dictionary<Component, string>();
+            switch (this.FinalRefset)
+            {
+                case FinalRefsets.Body:
+                    break;
+                case FinalRefsets.Previous:
+                    foreach (Component fastener in this.GetValidFastenerChildren(toolComponents))
+                    {
+                        string refset = fastener.ReferenceSet;
+                        // Without a set name there is nothing to go back to, so the fastener is
+                        // left out and goes to BODY after the cut.
+                        if (String.IsNullOrEmpty(refset)) continue;
+                        // The indexer tolerates a child found twice, where Add would throw.
+                        refsets[fastener] = refset;
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("FinalRefset", this.FinalRefset, null);
+            }
+            return refsets;
+        }
+
         public void ReplaceFastenersPreRefset(string screwRefset, string dowelRefset, params Component[] toolComponents)
         {
             // Materialised once so both replacements act on components found before any reference
@@ -85,6 +133,18 @@
             if (!String.IsNullOrEmpty(dowelRefset))
             {
                 Globals._DisplayPart.ComponentAssembly.ReplaceReferenceSetInOwners(dowelRefset, screws.Where(dowel => dowel.DisplayName.Contains("dwl")).ToArray()); //not BODY
+            }
+        }
+
+        /// <summary>
+        /// Puts the fasteners recorded by GetRefsetsToRestore back to their reference sets, with
+        /// one call per set name. An empty map changes nothing.
+        /// </summary>
+        protected static void RestoreRefsets(IDictionary<Component, string> refsets)
+        {
+            foreach (IGrouping<string, Component> sameRefset in refsets.GroupBy(pair => pair.Value, pair => pair.Key))
+            {
+                Globals._DisplayPart.ComponentAssembly.ReplaceReferenceSetInOwners(sameRefset.Key, sameRefset.ToArray());
             }
         }
 
@@ -103,17 +163,31 @@
                 ButtonFastenerPressed(buttonFastener, out screwRefset, out dowelRefset);
                 var fastenerTypes = GetValidFastenerTypes(buttonFastener);
                 this.ValidFastenerType = fastenerTypes;
-                //Swaps Refsets for all the pre-found Components Before the Boolean
-                this.ReplaceFastenersPreRefset(
-                                               screwRefset, dowelRefset,
-                                               toolComponents
-                                              );
-                // Perform receives Subtract here, and the override below subtracts whatever type
-                // it is given.
-                this.Perform(BooleanOperation.BooleanType.Subtract, targetBodies, toolComponents);
-                Component[] screws = this.GetValidFastenerChildren(toolComponents).ToArray();
-                //Swaps Refsets for all the new Children Screws after the Boolean.
-                Globals._DisplayPart.ComponentAssembly.ReplaceReferenceSetInOwners("BODY", screws);
+                // Needs ValidFastenerType, and has to read the sets before they are swapped.
+                IDictionary<Component, string> refsetsToRestore = this.GetRefsetsToRestore(toolComponents);
+                try
+                {
+                    //Swaps Refsets for all the pre-found Components Before the Boolean
+                    this.ReplaceFastenersPreRefset(
+                                                   screwRefset, dowelRefset,
+                                                   toolComponents
+                                                  );
+                    // Perform receives Subtract here, and the override below subtracts whatever type
+                    // it is given.
+                    this.Perform(BooleanOperation.BooleanType.Subtract, targetBodies, toolComponents);
+                    // Fasteners with a recorded set are left to the finally block.
+                    Component[] screws = this.GetValidFastenerChildren(toolComponents)
+                        .Where(screw => !refsetsToRestore.ContainsKey(screw))
+                        .ToArray();
+                    //Swaps Refsets for all the new Children Screws after the Boolean.
+                    Globals._DisplayPart.ComponentAssembly.ReplaceReferenceSetInOwners("BODY", screws);
+                }
+                finally
+                {
+                    // Also runs when the cut fails, so recorded fasteners do not stay in the
+                    // cutting set.
+                    RestoreRefsets(refsetsToRestore);
+                }
 
                 return true;
             }
@@ -222,6 +296,16 @@
             foreach (Component tool in tools) tool.OwningComponent.Blank();
         }
 
+        /// <summary>
+        /// Body puts every fastener found after the cut in BODY. Previous returns each fastener to
+        /// the set it had before the cut, and does so after a failed cut as well.
+        /// </summary>
+        public enum FinalRefsets
+        {
+            Body,
+            Previous
+        }
+
         public enum ButtonsFasteners
         {
             ShortTapReam,
